An organization can only be moved underneath another organization. There is no supported way to take a sub-organization out of its parent and let it stand on its own. Make that possible, with everything below it following along, so that top organization ids stay correct throughout the tree.

MoveOrganization always takes a destination: it ends by writing orgIdTo as the parent and topOrgId as the top id, and then runs a recursive query that gives every descendant the same top id. There is no destination that means "none". Passing the organization's own id is no way out, because equal ids throw a CriticalException. A caller who wants to detach an organization has to write the parent column directly, and it is then easy to forget the top id on the row and on everything beneath it.

I add a separate public method, MoveOrganizationToTopLevel, which takes only the organization id. Making orgIdTo nullable would also work, but the two cases share little: with no destination there is no self-move to reject and no destination row to take a top id from. What they do share is the descendant query, so I lift it into a private helper that both call with the organization and its new top id. The SQL text and the order of the two updates in MoveOrganization stay as they are, so the existing caller in EsdhOrganizationHandler gets what it gets today.

Take organization 1 with child 2, which has child 3, all with top id 1. Today MoveOrganization(2, 2) throws, and setting only the parent of 2 to null leaves both 2 and 3 pointing at top id 1. With the new method called for 2, row 2 gets a null parent and top id 2, and row 3 keeps parent 2 and gets top id 2. Row 1 is untouched.

For an organization that is already top-level, the call should just write the same values again, assuming its top id already points to itself. A test should pin down the three-level case, including a grandchild of the detached organization, plus a sibling that must keep its old top id. An ordinary MoveOrganization with descendants is worth covering too, since its last step now goes through the helper.

@@ -57,6 +57,18 @@
 #pragma warning restore CA1307 // Specify StringComparison
 		}
 
+		/// <summary>Detaches an organization from its parent, making it the top of its own tree.</summary>
+		public void MoveOrganizationToTopLevel(int orgId)
+		{
+			var dataToUpdateWith = new Hashtable();
+			dataToUpdateWith["organizationParentOrgId"] = DBNull.Value;
+			// A top-level organization points to itself, and its descendants follow it.
+			dataToUpdateWith["organizationTopOrgId"] = orgId;
+
+			this.Update("organizationId=@param1", dataToUpdateWith, null, orgId);
+			this.SetTopOrgIdOnDescendants(orgId, orgId);
+		}
+
 		public void MoveOrganization(int orgIdFrom, int orgIdTo)
 		{
 			if (orgIdFrom == orgIdTo)
@@ -101,9 +113,14 @@
 			dataToUpdateWith["organizationTopOrgId"] = topOrgId;
 
 			this.Update("organizationId=@param1", dataToUpdateWith, null, orgIdFrom);
+			this.SetTopOrgIdOnDescendants(orgIdFrom, topOrgId);
+		}
+
+		private void SetTopOrgIdOnDescendants(int orgId, int topOrgId)
+		{
 			this.ExecuteNonQuery(@"with subOrgs as (select organizationId from Organization where organizationParentOrgId=@param1
 				union all select org.organizationId from Organization org join subOrgs on org.organizationParentOrgId=subOrgs.organizationId)
-				update Organization set organizationTopOrgId=@param2 where organizationId in (select organizationId from subOrgs)", orgIdFrom, topOrgId);
+				update Organization set organizationTopOrgId=@param2 where organizationId in (select organizationId from subOrgs)", orgId, topOrgId);
 		}
 
 		private DataRow GetParent(DataRow childRow)
